A material can be given as E and Poisson's ratio with G left out, but no other pair works. With only E and G, reading Poisson's ratio throws, and with only G and the ratio, reading E throws, although any two of these constants fix the third. Accept any two and supply the missing one. Values given explicitly must still be returned as given, and fewer than two must still fail as today. An E and G that imply an impossible ratio should be refused with a clear message. Materials that differ only by rounding in a calculated ratio must still hash alike.

The three elastic constants of an isotropic material are bound by one relation, G = E / (2 (1 + ratio)), so any two of them describe the material fully. The class already knows this relation but uses it in one direction only. The G getter falls back to the formula when E and the ratio are present, while the getters of E and PoissonRatio go straight from an empty backing field to an InvalidOperationException.

Take E = 200000 and G = 80000 with no ratio. Today E and G read back fine, and PoissonRatio throws "Material -- Poisson's ratio is not set." With the new getter it returns 200000 / 160000 - 1, which is exactly 0.25. Nothing is really missing from that input, so the present failure is a limit of the class and not a fault in the data.

The other gap looks the same. G = 80000 with ratio 0.25 throws "Material -- E is not set." today, and will give 2 * 80000 * 1.25 = 200000. The pair that already works, E = 210000 and ratio 0.3, keeps giving about 80769.2 for G, because I keep the same expression and only move it.

The gap spreads beyond whoever reads the one constant. The comment on E says that ToString, AreEqual and GetHashCode read all three, so a plate or stiffener with an otherwise complete material fails as soon as it is printed or compared. The plate's text output goes through the static ToString, and both plates and stiffeners compare their materials with AreEqual, so those callers benefit without any change of their own.

I want the calculation done on reading, not in the setters. A deserializer probably assigns the properties in whatever order the JSON has them, and a setter that filled in the third value would have to guess whether a later assignment was still coming. It would also lose the difference between a given value and a calculated one. If the backing fields hold only what was given, setting E again on an E-and-ratio material moves G with it, as it does now.

The main trap is recursion. If the E getter read the G property and the G getter read the E property, a material with only a ratio would send the two calling each other until the stack runs out. The present G getter avoids this by testing the backing fields first. I put each formula in a small private method that reads backing fields only and returns null when its pair is incomplete, so none of them can reach another through a getter. Private methods, unlike new public properties, should also stay out of any serialized output.

Precedence stays simple: a given value always wins. When all three are given and do not agree, each is returned as given. I considered rejecting such input, but rounded tables often list E, G and a ratio that do not match to the last digit, and files that load today would start to fail. The class summary should say openly that no agreement check is made, so that nobody assumes one.

Deriving the ratio is the one direction where harmless-looking input can produce nonsense. If E is typed as 210000 and G as 80.8, because one is in a different unit, the formula gives a ratio of about 1298.5. G = 0 gives infinity, and both at zero give NaN. For a stable isotropic material the ratio lies above -1 and at most at 0.5, so I throw an InvalidOperationException outside that range, with the computed value in the message. Writing the test as a negated "inside the range" condition catches NaN as well, since every ordering comparison with NaN is false.

That check applies only to a derived ratio. A typed ratio is still returned unchecked, and G derived from E and a typed ratio is calculated as before, even for odd values. Nothing readable today becomes an error, because an E-and-G material without a ratio already throws when the ratio is read. A material exactly at 0.5 could in principle be pushed over the limit by rounding, but that is incompressible behaviour and hardly relevant to plates.

Rounding matters for equality. AreEqual uses an absolute tolerance of 1e-15 by default, which for moduli of order 1e5 means exact equality. An E calculated from G and the ratio may be off in its last digit from a typed E, and the two materials would then compare unequal. G has that property already, and loosening the default would change results for existing callers. I leave the tolerance alone and say in the summary that a larger one should be passed to compare materials given by different pairs.

The hash code needs more than a comment. Suppose one material has E = 210000 and ratio 0.3, and another has the same E and exactly the G that the first one calculates. Their moduli match bit for bit. The derived ratio comes from a quotient near 1.3 minus 1, and such a result can never be exactly the double nearest 0.3, yet it lies within a few 1e-16 of it. AreEqual therefore calls them equal, while a hash that mixes in the ratio differs. Such materials could not be found in a dictionary or set.

Leaving PoissonRatio out of GetHashCode resolves that. E and G together already determine the ratio whenever it is derived, so little is lost in spread, and materials with the same moduli but a different typed ratio merely share a bucket. The numeric hash values change, which matters only if something stores them between runs. That would be unsound anyway, and it is probably not done here. An incomplete material still throws when hashed, since with fewer than two constants at least one of E and G cannot be read.

I leave the Required attributes as they are. They sit on non-nullable doubles, so a plain validator has little to object to, but if a JSON schema is generated from this class elsewhere, it may still insist on all three names. That has to be checked separately, and loosening it would touch the input format and not only how the values are read.

Tests should take each of the three pairs with 200000, 80000 and 0.25 and expect the third value, and should confirm that a single given constant still throws the existing messages. They should set all three inconsistently and read each back unchanged, set E again and see G follow, and expect an exception for E = 210000 with G = 80.8 and for G = 0. One more test should build the 210000 and 0.3 material both ways, passing the calculated G to the second, and require equality and identical hash codes.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Describes a linear elastic material defined by Young's modulus, shear modulus and yield point.
-    /// If G is missing, it is calculated from E and the Poisson ratio specified in Json.
+    /// E, G and Poisson's ratio are tied together by G = E / (2 (1 + ratio)), so Json may give any
+    /// two of them and the third is calculated when it is read. If all three are given, each is
+    /// returned as given and no check is made that they agree.
     /// </summary>
     public class Material : IEquatable<Material>
     {
@@ -25,9 +27,15 @@
         [Required]
         public double E
         {
-            // Reading E before it is set throws. ToString, AreEqual and GetHashCode all read E, G
-            // and PoissonRatio, so they throw on an incomplete material.
-            get { return backingE ?? throw new InvalidOperationException("Material -- E is not set."); }
+            // A given E always wins. Otherwise it follows from G and Poisson's ratio when both are
+            // given. With fewer than two of the three constants, reading a missing one throws.
+            // ToString and AreEqual read all three and GetHashCode reads E and G, so they throw on
+            // such an incomplete material.
+            get
+            {
+                return backingE ?? DeriveE()
+                    ?? throw new InvalidOperationException("Material -- E is not set.");
+            }
             set { backingE = value; }
         }
 
@@ -44,12 +52,11 @@
                 {
                     return backingG.Value;
                 }
-                // G is derived only when both E and Poisson's ratio are present. For example, E =
-                // 210000 and ratio 0.3 give G = 210000 / 2.6, about 80769.2.
-                if (backingE != null && backingNy != null)
+                // Otherwise G follows from E and Poisson's ratio when both are given.
+                double? derivedG = DeriveG();
+                if (derivedG != null)
                 {
-                    //Compute
-                    return this.E / (2*(1+this.PoissonRatio));
+                    return derivedG.Value;
                 }
                 // Neither G nor the pair E and ratio is available.
                 throw new InvalidOperationException("Material -- G is not set.");                
@@ -57,9 +64,11 @@
             set { backingG = value; }
         }
         #region Backing fields for E and G
-        private double? backingE; // Backing field for E -- May be missing?
-        private double? backingG; // Backing field for G -- May be missing, but check that the other property ("Poisson's ratio") is not missing.
-        private double? backingNy; // Backing field for the other property ("Poisson's ratio") in the combination.
+        // Only given values are stored. A calculated value is never written back, so it follows
+        // when one of the other two constants is set again.
+        private double? backingE; // Backing field for E -- May be missing if G and Poisson's ratio are given.
+        private double? backingG; // Backing field for G -- May be missing if E and Poisson's ratio are given.
+        private double? backingNy; // Backing field for Poisson's ratio -- May be missing if E and G are given.
         #endregion
 
         /// <summary>
@@ -80,10 +89,63 @@
         [Required]
         public double PoissonRatio
         {
-            get { return backingNy ?? throw new InvalidOperationException("Material -- Poisson's ratio is not set."); }
+            // A given ratio always wins. Otherwise it follows from E and G when both are given.
+            get
+            {
+                return backingNy ?? DerivePoissonRatio()
+                    ?? throw new InvalidOperationException("Material -- Poisson's ratio is not set.");
+            }
             set { backingNy = value; }
         }
 
+
+        #region Calculation of a missing elastic constant
+        // These methods read the backing fields only, never the properties, so they cannot call each
+        // other through the getters. Each returns null when its pair of constants is incomplete.
+
+        /// <summary>
+        /// For example, G = 80000 and ratio 0.25 give E = 200000.
+        /// </summary>
+        private double? DeriveE()
+        {
+            if (backingG == null || backingNy == null)
+            {
+                return null;
+            }
+            return 2 * backingG.Value * (1 + backingNy.Value);
+        }
+
+        /// <summary>
+        /// For example, E = 210000 and ratio 0.3 give G = 210000 / 2.6, about 80769.2.
+        /// </summary>
+        private double? DeriveG()
+        {
+            if (backingE == null || backingNy == null)
+            {
+                return null;
+            }
+            return backingE.Value / (2 * (1 + backingNy.Value));
+        }
+
+        /// <summary>
+        /// For example, E = 200000 and G = 80000 give ratio 0.25. Throws if E and G imply a ratio
+        /// that no stable isotropic material has, as when they are given in different units.
+        /// </summary>
+        private double? DerivePoissonRatio()
+        {
+            if (backingE == null || backingG == null)
+            {
+                return null;
+            }
+            double ratio = backingE.Value / (2 * backingG.Value) - 1;
+            // Negated so that NaN (E and G both zero) is refused as well.
+            if (!(ratio > -1.0 && ratio <= 0.5))
+            {
+                throw new InvalidOperationException($"Material -- E and G give Poisson's ratio {ratio}, which must be above -1 and at most 0.5.");
+            }
+            return ratio;
+        }
+        #endregion
 
         public static string ToString(Material thisOne)
         {
@@ -98,7 +160,9 @@
 
         /// <summary>
         /// Every field must differ by strictly less than tolerance. The tolerance is absolute, so
-        /// 1e-15 on moduli of order 1e5 is in effect exact equality.
+        /// 1e-15 on moduli of order 1e5 is in effect exact equality. A calculated modulus may be off
+        /// in its last digit, so pass a larger tolerance to compare materials that are given by
+        /// different pairs of constants.
         /// </summary>
         public static bool AreEqual(Material thisOne, Material other, double tolerance = 1e-15)
         {
@@ -135,7 +199,8 @@
                 hash = hash * 23 + this.G.GetHashCode();
                 hash = hash * 23 + this.fy.GetHashCode();
                 hash = hash * 23 + this.GammaM.GetHashCode();
-                hash = hash * 23 + this.PoissonRatio.GetHashCode();
+                // PoissonRatio is left out: calculated from E and G, it can differ from a given ratio
+                // by rounding that AreEqual tolerates, and equal materials must hash alike.
                 return hash;
             }
         }
